The user can change the period on this form while a list load or a row action (add, void, process, post to accounts) is still waiting for the server, and the late answer then upsets the form. An old period's records can fill the grid after Cambiar or over a newer period's list, and the finished action enables the add and void buttons with no period loaded or on a closed one. A late answer must never replace what the user has since chosen, and the buttons must always match the period now loaded.

The form keeps its period in shared fields, and its server calls are asynchronous. Between the moment a request goes out and the moment it comes back, the user can press Cambiar, and nothing in the code that runs after the wait asks whether the period is still the one the request was made for. That is the common cause of both symptoms: continuations written as if the form had stood still.

The list load shows it first. GridLista_Cargar checks cmd_seleccionar.Visible once, at the top, then builds its query from m_fecharol and waits. When the answer is valid it goes straight into grid_lista.DataSource. At the end the method sets grid_lista.Enabled to true without any condition. If Cambiar runs in between, the form is back in selection mode with m_fecharol at DateTime.MinValue, and yet the grid fills up and becomes usable.

A second selection makes it worse, because two loads can then be in flight and whichever answers last wins. Say the first load is for 2024-03-31 and the user switches to 2024-03-15. If the answer for the 15th arrives first and the one for the 31st second, the present lines leave the records of the 31st in the grid while m_fecharol says the 15th. With the new lines the first load holds number 1, Cambiar raises the counter to 2 and the second load takes 3. The answer for the 31st compares 1 with 3 and is dropped, and the answer for the 15th compares 3 with 3 and is shown.

The row actions have the same fault in their closing lines. Add and void end by setting cmd_anular, cmd_agregar and cmd_consultar to true, and process does so for cmd_procesar and cmd_imprimir as well. Those constants are right only if the period that was loaded at the click is still loaded. After a change to a closed period they switch on add and void where the form is meant to be read-only.

Contabilizar looks more careful, since it uses !m_rolsololectura, but that field alone is not enough. It is false both for an editable period and when no period is loaded at all. With m_rolcargado false and m_rolsololectura false, the present expression gives true and the add and void buttons light up in selection mode. The new rule is m_rolcargado && !m_rolsololectura, which gives false there, true for an editable period and false for a closed one.

For the list I number the loads. Each call takes the next value of m_carga and keeps it in a local; the answer is used only if the local still equals the field. Comparing the branch and date instead is tempting, because both are already at hand, but it fails when the user leaves a period and comes back to the same one, or when two loads of one period carry different search texts. A number tells those cases apart and a date does not.

I also considered refusing Cambiar while anything is pending. That would make the user sit through a slow answer for a period already known to be the wrong one, and it would need a guard on every route that leads there. Letting the user go on and discarding the old answer keeps the form responsive, and the request itself is only a read, so nothing is lost by ignoring it.

Dropping an answer raises the question of who tidies up after it. The superseded load must not touch the controls, because a newer load may have just disabled the grid and started the spinner for itself. So the check is repeated after the catch block, before grid_lista.Enabled is set, and an old load leaves there. When a newer load took over, that one restores the controls when it finishes. When Cambiar took over there is no newer load, so Cambiar has to do it.

Cambiar therefore raises m_carga and, if cmd_actualizar is disabled, stops the spinner and enables that button again. The disabled button is a usable sign, because a load disables it on starting. I make it conditional so that leaving a period during a pending void, with no list load running, does not stop the spinner that belongs to the void. The grid needs nothing extra in Cambiar, since the return to selection mode probably disables it already through EnableSeleccion.

An exception in an old load still reaches msgerror_ex as it does today. I keep that, because a failed connection is worth knowing about whichever period it was for, and the only thing that changes is that the controls are left alone afterwards. The closing date is also refreshed from the list answer, so a dropped answer no longer updates it; the next load that is accepted does.

For the buttons I put the rule in one small method, ActualizarAcciones, and call it from all four actions. It covers only consult, add and void, the three that every one of them restores. Setting cmd_procesar there too would look tidier, but then an add that finishes while a process request is running would enable process again too early. cmd_procesar_Click therefore keeps responsibility for its own two buttons: process follows the same editable rule and print follows m_rolcargado. With an editable period still loaded all of these come out true, exactly as now, including on the beep path.

I leave the reload inside the actions as it is. If the user has gone back to selection mode, GridLista_Cargar beeps and returns before it takes a number, so it cannot disturb anything. If another period has been loaded, the reload simply refreshes that one, since it reads the current fields. The payroll edit form also calls GridLista_Cargar(true), and the signature and meaning of that call stay the same; should it overlap with a load already running, the later one wins.

A few comments become untrue and need mending: the one on m_rolsololectura that names Contabilizar as its reader, the one saying the buttons are always re-enabled after add, the one in process saying all five are, the one in Contabilizar saying consult always comes back, and the summary of GridLista_Cargar that promises the spinner is stopped whatever the outcome.

A test should hold back the list answer, call Cambiar, release it, and check that the grid stays empty and the refresh button is enabled. Another should release two loads in reverse order and expect the rows of the second. For the actions, it should hold a void request, change the period, and check the buttons after release in three states: no period gives consult, add and void all off; a closed period gives only consult on; an editable period gives all three on. The process action deserves the same three states for its own two buttons.

@@ -27,10 +27,17 @@
 		/// </summary>
 		private bool m_rolcargado;
 		/// <summary>
-		/// True when the loaded period is on or before m_fechacierre. Contabilizar reads it to
-		/// decide whether to re-enable the add and void buttons.
+		/// True when the loaded period is on or before m_fechacierre. It is also false when no
+		/// period is loaded, so the row actions read it together with m_rolcargado to decide
+		/// whether their buttons may be enabled again.
 		/// </summary>
 		private bool m_rolsololectura;
+		/// <summary>
+		/// Number of the latest list load. GridLista_Cargar takes the next number on each call,
+		/// and Cambiar raises it too, so an answer that arrives with an older number belongs to a
+		/// load that no longer counts and is dropped.
+		/// </summary>
+		private int m_carga;
 
 		/// <summary>
 		/// One helper instance serves all API calls, message boxes, reports and lookups in this
@@ -460,11 +467,36 @@
 		}
 
 		/// <summary>
+		/// Called when a row action ends. The period may have been changed while the server was
+		/// answering, so the buttons follow the period loaded now and not the one that was loaded
+		/// when the action began. Only the buttons shared by all the row actions are set here;
+		/// cmd_procesar_Click takes care of process and print itself.
+		/// </summary>
+		private void ActualizarAcciones()
+		{
+			bool editable = m_rolcargado && !m_rolsololectura;
+			cmd_anular.Enabled = editable;
+			cmd_agregar.Enabled = editable;
+			cmd_consultar.Enabled = m_rolcargado;
+		}
+
+		/// <summary>
 		/// Resets the period state and empties the grid, then returns to selection mode. Both dates
-		/// are set to MinValue before EnableSeleccion runs.
+		/// are set to MinValue before EnableSeleccion runs. A list load still in progress is
+		/// abandoned.
 		/// </summary>
 		private void Cambiar()
 		{
+			// The abandoned load will not touch the controls when its answer arrives, so its
+			// spinner and refresh button are restored here. A disabled refresh button means that a
+			// load is in progress; otherwise the spinner may belong to a row action and is left
+			// running.
+			m_carga++;
+			if (!cmd_actualizar.Enabled) {
+				loadcircle.Stop();
+				cmd_actualizar.Enabled = true;
+			}
+
 			m_periodopermitido = DateTime.MinValue;
 			m_fecharol = DateTime.MinValue;
 			label_estado.Text = "";
@@ -545,8 +577,9 @@
 
 		/// <summary>
 		/// async void, so callers can't await it: it returns at its first await, and a caller's
-		/// trailing lines run before the reload finishes. The spinner is stopped and the grid
-		/// re-enabled at the end whatever the outcome.
+		/// trailing lines run before the reload finishes. The latest load stops the spinner and
+		/// re-enables the grid at the end whatever the outcome. A load overtaken by a newer one or
+		/// by Cambiar discards its answer and leaves the controls alone.
 		/// </summary>
 		public async void GridLista_Cargar(bool recordarrow)
 		{
@@ -555,6 +588,7 @@
 				sam3_styles.Beep();
 				return;
 			}
+			int carga = ++m_carga;
 			loadcircle.Start();
 			grid_lista.Enabled = false;
 			cmd_actualizar.Enabled = false;
@@ -573,7 +607,8 @@
 				// string.
 				string parametros_get = "suc=" + sucnumero_temp.ToString() + "&fecha=" + m_fecharol.ToString("yyyy-MM-dd") + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text);
 				rp_apiwebres = await clscom.Api_Get("srv_rol", "rol_trans_pagomensual_lista", parametros_get, true, e_servidor.local);
-				if (rp_apiwebres.valido == true) {
+				// The period may have changed during the wait, so only the latest load is shown.
+				if (rp_apiwebres.valido == true && carga == m_carga) {
 					Newtonsoft.Json.Linq.JObject dtm = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(rp_apiwebres.content);
 					grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dtm["rol_mens_pagos"].ToString());
 					// Refreshing the closing date here lets AfterScroll colour rows against the
@@ -602,6 +637,10 @@
 			catch (Exception ex)
 			{
 				clscom.msgerror_ex(ex, "", "");
+			}
+			// The controls now belong to a newer load, or Cambiar has already restored them.
+			if (carga != m_carga) {
+				return;
 			}
 			grid_lista.Enabled = true;
 			grid_lista.Focus();
@@ -833,12 +872,10 @@
 				sam3_styles.Beep();
 			}
 
-			// Runs on every path, including the beep and cancel paths, so the buttons are always
-			// re-enabled.
+			// Runs on every path, including the beep and cancel paths, so the buttons always end
+			// up matching the period that is loaded now.
 			loadcircle.Stop();
-			cmd_anular.Enabled = true;
-			cmd_agregar.Enabled = true;
-			cmd_consultar.Enabled = true;
+			ActualizarAcciones();
 			grid_lista.Focus();
 		}
 
@@ -909,16 +946,15 @@
 			}
 			
 			loadcircle.Stop();
-			cmd_anular.Enabled = true;
-			cmd_agregar.Enabled = true;
-			cmd_consultar.Enabled = true;
+			ActualizarAcciones();
 			grid_lista.Focus();
 		}
 
 		private async void cmd_procesar_Click(object sender, EventArgs e)
 		{
 			// Sends the row's employee and record date with the record key. While the request
-			// runs, all five action buttons are disabled, and all five are re-enabled at the end.
+			// runs, five action buttons are disabled. At the end each one is re-enabled only if
+			// the period loaded by then allows it.
 			if (!sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mod, false)) {
 				this.clscom.msgexcl("Usuario No autorizado.", "");
 				return;
@@ -972,11 +1008,10 @@
 			}
 			
 			loadcircle.Stop();
-			cmd_anular.Enabled = true;
-			cmd_agregar.Enabled = true;
-			cmd_consultar.Enabled = true;
-			cmd_procesar.Enabled = true;
-			cmd_imprimir.Enabled = true;
+			ActualizarAcciones();
+			// Process needs an editable period; print needs only a loaded one.
+			cmd_procesar.Enabled = m_rolcargado && !m_rolsololectura;
+			cmd_imprimir.Enabled = m_rolcargado;
 			grid_lista.Focus();
 		}
 
@@ -1074,10 +1109,9 @@
 			}
 			
 			loadcircle.Stop();
-			// Add and void come back only for editable periods. Consult is always re-enabled.
-			cmd_anular.Enabled = !m_rolsololectura;
-			cmd_agregar.Enabled = !m_rolsololectura;
-			cmd_consultar.Enabled = true;
+			// Add and void come back only for editable periods, and consult only while a period is
+			// loaded.
+			ActualizarAcciones();
 			grid_lista.Focus();
 		}
 	}
